Every gate message, and every scene load, searches whole scene hierarchies for the volcano gate layer. That search creates fresh arrays for each scene and each root object, nearly all of them for objects that have nothing to do with the gate. The fog-of-war static cache is also thrown away once per gate layer found, even though all the layers change together. Make applying the gate state cheap: no new arrays on each pass, and at most one cache reset per message or scene load. Gates, walls and fog must end up exactly as they do today.

The gate state reaches the scenes in two ways. `Receive` loops over every loaded scene and calls `Apply` on each, and the `sceneLoaded` callback calls `Apply` on the scene that has just arrived. In both cases `Apply` asks the scene for its root objects, asks each root for all its tilemaps, inactive ones included, and compares each tilemap's name with `LAYER`. Most scenes and most roots hold no gate, so almost all of this work ends at the `continue`.

The cost I can remove is in how the walk collects its results. `scene.GetRootGameObjects()` returns a new array, and `root.GetComponentsInChildren<Tilemap>(true)` returns an array for every root. All of it becomes garbage as soon as the loop moves on. The second cost is `FOW.FogOfWarWorld.InvalidateStaticCache()`, which sits inside the innermost loop and so runs once per matching tilemap. One message changes all the gates together, so only the last of those calls matters; the earlier ones discard a cache that is about to be discarded again.

Take a message that opens the gate with two scenes loaded, one with 40 roots and one with 10, each holding one gate layer. The present lines ask for 2 root arrays and 50 tilemap arrays, and clear the fog cache twice. With the new lines the same walk fills two lists that stay around between calls, so once those have grown to the needed size it asks for no arrays, and the cache is cleared once after the loop. For a newly loaded scene with 12 roots and no gate, today's count is 13 arrays and no reset; afterwards it is no arrays and still no reset, because `Apply` returns false.

Unity offers list-filling overloads of both calls, and they give the same objects in the same order as the array versions. I hold one `List<GameObject>` and one `List<Tilemap>` as static fields beside `subscribed`, which means importing `System.Collections.Generic`. The roots list is filled once per scene, while the tilemaps list is refilled for each root. They have to be two separate lists, because the outer loop is still running over the roots when the inner one is refilled.

The more ambitious route is to remember the gate tilemaps after the first search and skip the walk altogether. I decide against it. The present code searches again on every message, so a gate layer that appears after its scene has loaded is still picked up by the next message. A remembered list would miss it, and it would also need upkeep when scenes unload. The name comparison still fetches a string per tilemap, and I accept that as the price of keeping the search complete.

For the fog cache, `Apply` now returns whether it found a gate layer, and whoever starts the pass does the reset. In `Receive` I gather the results with `|=`, which always evaluates its right side, so a gate in the first scene does not stop the second scene from being handled. An ordinary `||` with `found` on the left would skip later scenes. The callback acts on the result of its single scene. In both cases the reset comes after the last wall has been switched, so it covers every change in the pass.

Shared lists bring two hazards. The first is retention: a static list keeps references to objects of a scene that may later be unloaded, so I clear both at the end of `Apply`, which keeps their capacity. The second is re-entry: if `Apply` were called again while its loops were running, the lists would change under them. It has only the two callers, a network handler and a scene callback, and nothing in the walk itself loads a scene, so this probably cannot arise. An exception halfway through would leave the lists filled, but the next pass overwrites them.

An early exit for a scene that is not loaded now returns false, which matches today, where such a scene causes no reset. One small difference in timing remains: if handling a later gate throws, the reset for earlier gates in the same pass is not reached, whereas today it has already happened. I consider that acceptable. `Register` keeps its signature, so the network manager that calls it needs no change, and the message itself is untouched.

A play-mode test should load two scenes, each with a gate layer, send an opening message and check that both walls are disabled, then send a closing one and check that both are enabled again. That pins the `|=` loop. It is also worth adding a gate layer to an already loaded scene and checking that the next message reaches it, and placing a gate under an inactive parent, since the search must still include inactive objects. If the fog class allows its resets to be observed, one per message is the number to assert, and none for a scene without a gate.

@@ -1,9 +1,12 @@
 /*
  * Register installs the network handler and a one-time sceneLoaded subscription. Receive stores
  * the open state, plays the door sound only when the gate changes to open, and reapplies the state
- * to every loaded scene. Apply fades each tilemap named LAYER and turns its wall collider on or
- * off to match. The wall is created on first use in Wall, and its size comes from WallRect.
+ * to every loaded scene. Apply fades each tilemap named LAYER, turns its wall collider on or off
+ * to match and reports whether the scene had one; its walk reuses the roots and tilemaps lists.
+ * Receive and the sceneLoaded callback then clear the fog-of-war static cache at most once per
+ * pass. The wall is created on first use in Wall, and its size comes from WallRect.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,13 +22,21 @@
         static bool open;
         static bool subscribed;
 
+        // Buffers for the walk in Apply, kept between calls so that a pass over
+        // the scenes allocates no arrays. They are empty outside of Apply.
+        static readonly List<GameObject> roots = new List<GameObject>();
+        static readonly List<Tilemap> tilemaps = new List<Tilemap>();
+
         public static void Register()
         {
                 // The handler is registered again on each call, but the subscribed flag ensures
                 // the sceneLoaded callback is added only once.
                 NetworkClient.RegisterHandler<VolcanoGateMessage>(Receive, true);
                 if (subscribed) return;
-                SceneManager.sceneLoaded += (scene, mode) => Apply(scene, true);
+                SceneManager.sceneLoaded += (scene, mode) =>
+                {
+                        if (Apply(scene, true)) FOW.FogOfWarWorld.InvalidateStaticCache();
+                };
                 subscribed = true;
         }
 
@@ -36,18 +47,30 @@
                 bool changed = message.open != open;
                 open = message.open;
                 if (changed && open) GameAudio.Play("action_door_open");
+                bool found = false;
+                // No short circuit here: every scene must be visited, even after a gate was
+                // found.
                 for (int i = 0; i < SceneManager.sceneCount; i++)
-                        Apply(SceneManager.GetSceneAt(i), !changed);
+                        found |= Apply(SceneManager.GetSceneAt(i), !changed);
+                // The walls and layers of all scenes have changed by now, so clearing the
+                // fog-of-war static cache once covers them all.
+                if (found) FOW.FogOfWarWorld.InvalidateStaticCache();
         }
 
         // The gate layer, wherever it sits in the hierarchy; the layer gets its
         // fade and its wall collider lazily, so scenes without the layer pay
-        // nothing.
-        static void Apply(Scene scene, bool instant)
+        // only for the search. Returns whether the scene has a gate layer; the
+        // caller then has to clear the fog-of-war static cache.
+        static bool Apply(Scene scene, bool instant)
         {
-                if (!scene.isLoaded) return;
-                foreach (GameObject root in scene.GetRootGameObjects())
-                        foreach (Tilemap tilemap in root.GetComponentsInChildren<Tilemap>(true))
+                if (!scene.isLoaded) return false;
+                bool found = false;
+                scene.GetRootGameObjects(roots);
+                foreach (GameObject root in roots)
+                {
+                        // Replaces the tilemaps of the previous root.
+                        root.GetComponentsInChildren(true, tilemaps);
+                        foreach (Tilemap tilemap in tilemaps)
                         {
                                 if (tilemap.name != LAYER) continue;
                                 var fade = tilemap.GetComponent<VolcanoGateFade>();
@@ -57,10 +80,14 @@
                                 var wall = Wall(tilemap);
                                 // The wall blocks passage only while the gate is closed.
                                 wall.enabled = !open;
-                                // The fog-of-war static cache is cleared for each matching
-                                // tilemap, since the wall and the layer changed.
-                                FOW.FogOfWarWorld.InvalidateStaticCache();
+                                found = true;
                         }
+                }
+                // Clearing keeps the capacity but drops the references, so the buffers do
+                // not hold on to objects of unloaded scenes.
+                roots.Clear();
+                tilemaps.Clear();
+                return found;
         }
 
         static BoxCollider2D Wall(Tilemap tilemap)
